In a report row with several fields, one auto-sized field (NaN width) stops every later field from moving to a new line, so the rest run past the right edge of the panel and the returned height covers too few lines. Rows that mix auto-sized and fixed fields should wrap when they reach the panel width, as all-fixed rows already do.

The multi-field layout keeps a running position in x, and before placing each field it asks whether x + campo.Width exceeds stackPanel.Width. After placing the field it does x += campo.Width. When campo.Width is NaN, that addition makes x NaN. Any greater-than comparison with NaN is false, so the wrap test never passes again for that row. The test is also false for the NaN field itself, so an auto-sized field can neither start a new line nor let a later one do so. Because the height of a finished line is added at the wrap, a missed wrap also leaves the returned height short for a caller that sums page space.

Take a panel of 300 and three fields: the first is NaN with text that measures 150, the other two are 120 each. Today x is NaN after the first field, both later tests are false, and all three share one Grid although they need 390. With the measured width, x goes to 150 and then 270. The third test compares 390 with 300 and the field opens a second Grid. With three fixed fields of 120, the sums are 120, 240 and 360 both before and after, so the third still wraps and nothing changes for callers that pass fixed widths such as 90 or 180.

Treating NaN as zero would be the smallest fix, but it would bring the wrap back in the wrong place: in the example the sums would be 0, 120 and 240, and the row would still overflow. The width has to be the one the text really takes, so I measure the TextBlock with unlimited space and read DesiredSize.Width. That is only meaningful once the text and style are on the control, so SetBinding and SetEstilo have to run before the wrap test and not after it. Neither call is given the Grid or the column index, so the new order should not matter to them, and Grid.SetColumn stays where the index is already settled.

A field with empty text counts as zero width when it is auto-sized, because such a control is never placed in the Grid and any margin from its style would otherwise take up room that is not used. If an auto-sized first field is wider than the panel, the test passes at x = 0 and an empty Grid comes before it. A fixed field that is too wide already does this, and an empty Grid takes no height, so I leave it alone. The measurement happens before the control joins the panel, so a font inherited from the panel would not be counted; SetEstilo probably sets the font, but that should be checked.

A test should use a panel of known width with an auto-sized field followed by fixed ones, and check both the number of Grids and the returned height when the sum passes the limit. It should also cover a mixed row that fits and stays in one Grid, a row where the auto-sized field is the one that wraps, an auto-sized field with empty text, and an all-fixed row whose result is unchanged.

@@ -284,12 +284,17 @@
                             if (campo.IsVisible)
                             {
                                 TextBlock textBlock = new TextBlock();
+                                // Text and style are set first because the width of an
+                                // Auto-sized field is measured from them.
+                                campo.SetBinding(textBlock, TextBlock.TextProperty, campo.Valor);
+                                campo.SetEstilo(textBlock, isParaImpresion);
+                                double anchoCampo = CalcularAnchoCampo(campo, textBlock);
                                 // Wraps to a new Grid when the next field would pass the panel
                                 // width, first adding the tallest style height of the finished
                                 // line. With a panel of 300 and widths of 120, 120 and 120, the
-                                // third field starts a second Grid. Once a NaN width has been
-                                // added, x stays NaN, so no later field wraps.
-                                if (x + campo.Width > stackPanel.Width)
+                                // third field starts a second Grid. Fields with a NaN width take
+                                // part with their measured width.
+                                if (x + anchoCampo > stackPanel.Width)
                                 {
                                     indexCampo = 0;
                                     x = 0;
@@ -314,14 +319,12 @@
                                 // The column index restarts at 0 on each new Grid, matching that
                                 // Grid's own ColumnDefinitions.
                                 Grid.SetColumn(textBlock, indexCampo);
-                                campo.SetBinding(textBlock, TextBlock.TextProperty, campo.Valor);
-                                campo.SetEstilo(textBlock, isParaImpresion);
                                 if (textBlock.FontSize > maxFontSizeCampo)
                                 {
                                     maxFontSizeCampo = textBlock.FontSize;
                                 }
                                 indexCampo++;
-                                x += campo.Width;
+                                x += anchoCampo;
                                 // A field with empty text is not added to the Grid, but its
                                 // column, width and style height still count.
                                 if (!String.IsNullOrEmpty(textBlock.Text))
@@ -352,6 +355,25 @@
         }
 
         /// <summary>
+        /// Width the field takes in its line: the fixed one or, when it is NaN, the width of the
+        /// text measured without limits. The TextBlock must already have its text and style.
+        /// </summary>
+        private static double CalcularAnchoCampo(FormatoCampo campo, TextBlock textBlock)
+        {
+            if (!double.IsNaN(campo.Width))
+            {
+                return campo.Width;
+            }
+            // A field with empty text is not added to the Grid, so its Auto column takes no space.
+            if (String.IsNullOrEmpty(textBlock.Text))
+            {
+                return 0;
+            }
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock.DesiredSize.Width;
+        }
+
+        /// <summary>
         /// Removes only the tracked controls and empties the list so the row can be generated
         /// again; IsElementosGenerados is left as it is.
         /// </summary>
